A conversation node knows whether a voice call is ringing or running right now, but as soon as its status goes back to normal nothing about the call remains. Nobody can tell whether the latest call was answered, who placed it, when it began or how long the two people talked. Each conversation should offer that information, read-only, for its current or latest call, with the talk time also readable during the call. Code that already sets the call status should need no changes, and status and initiator values must behave as today. Details must not carry over when the node is given a different user.

The node holds the voice call state as a few independent values. VoiceCallStatus is a plain property whose setter does nothing but store the new value, and VoiceCallInitiator is a separate flag. The constructor starts the status at Normal and the flag at false. Between them they describe the present moment only: when the status returns to Normal and the flag is cleared, the previous values are overwritten and the two look exactly as they did before the call.

That makes some simple questions unanswerable. A conversation window that wants to say that a call went unanswered, or that it lasted two and a half minutes, has nothing to ask. The initiator flag does not fill the gap. I know that the code ending a call sets the status to Normal, then tests VoiceCallInitiator and sets it to false, so the flag is gone at just the moment when a summary would be useful.

The information is already passing through the node, though. Every call is a series of assignments to VoiceCallStatus: Inviting or BeInviting when it begins, Chating when the two people are connected, Normal when it is over. The setter sees both the old and the new value, so it can work out the outcome, the direction and the times without anybody else helping. That is why I put the bookkeeping behind the setter.

The other obvious design is a set of explicit methods for starting, answering and ending a call. It would read well, but every place that assigns the status today would have to move to it, and any place left behind would silently produce a wrong record. Several parts of the program work with the status directly, so building on the existing assignment is safer and gives the feature to all of them at once.

I want four read-only facts. VoiceCallResult says whether there has been no call, a ringing one, an unanswered one or an answered one. VoiceCallIncoming gives the direction, VoiceCallStartTime the moment the call began, and VoiceCallTalkTime the connected time. All four refer to the current call or, when none is active, the latest one. They have no setters, because a value that outsiders could overwrite would no longer follow from the status.

Direction comes from the status rather than from the initiator flag. Inviting means this side is calling and BeInviting means the other side is, so the answer is fixed at the first transition and does not depend on whether a caller sets the flag before or after the status. The flag serves only as a fallback when the status reaches Chating with no ringing call on record, since then nothing else hints at the direction.

For the talk time I use a Stopwatch and not the difference between two DateTime values. A call can easily span a clock correction, and a wall-clock subtraction would then give a wrong or even negative duration. The stopwatch also gives the live value during the call and the final value afterwards through the same Elapsed property. The start time stays a DateTime, because it is meant to be shown to a person, and it is nullable so that a node without a call does not report a made-up date.

Take an incoming call that sets BeInviting at 10:00:00, Chating at 10:00:08 and Normal at 10:02:38. With the present lines the node ends up with VoiceCallStatus at Normal and nothing else to show for it. With the new lines the status is Normal as well, but VoiceCallResult is Answered, VoiceCallIncoming is true, VoiceCallStartTime is 10:00:00 and VoiceCallTalkTime is about two minutes and thirty seconds.

Now take an outgoing call that is never picked up: Inviting, then Normal thirty seconds later. Today this is indistinguishable from the first example once it is over, provided the initiator flag has been cleared. Afterwards VoiceCallResult is Unanswered, VoiceCallIncoming is false and the talk time is zero. I call it unanswered and not missed on purpose: the status goes to Normal alike for a refusal, a cancellation and a timeout, and the node has no means of telling these apart.

Some sequences need care. Assigning the status it already has must do nothing, otherwise a repeated Inviting would move the start time. Going from one invitation state to the other, or from Chating straight to an invitation, counts as a new call, so the old details are dropped and the record starts again. In the Chating branch I test whether the record is ringing instead of whether the old status is Normal, because that also covers a record that has been cleared while the phone was ringing.

The identity of the remote user matters too. Both szTalkUserID and TalkUser write the same m_szUserID field, and a record that survived a switch to another person would attribute a call to the wrong one. Both setters therefore go through one helper that clears the record when the id actually differs. Assigning fresh details for the same id keeps the record. A status set before the first user is assigned would lose its record at that assignment; whether any code does that still has to be checked, but it costs only the call details, never the status.

Existing behaviour must stay put. The VoiceCallStatus setter still stores precisely the value it is given, and it does not touch VoiceCallInitiator, because the code ending a call reads that flag after the status has become Normal. TalkUser still takes its id from the assigned user and stores the user itself. The values of EVoiceCallStatus are not altered.

I considered raising an event when a call finishes and decided against it. The status may well be set from a callback thread, and a handler updating controls would then run on that thread without warning. Plain properties leave it to the reader to choose when and where to look. They carry no locking, just like the status and the flag beside them, so if cross-thread reads turn out to matter, that question covers all of these values together.

Tests should pin down the answered and unanswered sequences in both directions, checking result, direction and start time, and that the talk time grows during Chating and stands still after Normal. They should also check that repeating a status changes nothing, that a second call replaces the first one's details, that a different user id clears them while the same id does not, and that VoiceCallInitiator is still true after the status returns to Normal if it was true before. Constructing a node needs its two views, so these tests probably have to run where the user interface types can be created.

@@ -4,8 +4,12 @@
  * command identifier that other code checks around calls. The constructor creates the title and
  * receive views. Initialize creates the talking-node dialog on first use, sets the title to the
  * user's name and links the receive view back to this node, so TalkUser must be set before
- * Initialize runs.
+ * Initialize runs. Each change of the voice call status also updates the outcome, direction,
+ * start time and talk time of the current or latest call, which stay until another call begins
+ * or another user is assigned.
  */
+using System;
+using System.Diagnostics;
 using static SelraRix.UserGroupInfo;
 
 namespace EvneTra
@@ -21,6 +25,18 @@
         private TalkingNodeDialog m_TalkNodeDialog;  // 其他类界面
         private UserInfo m_User;                    // 对讲用户信息
         private P2PTalkTreeNode m_TalkTreeNode;     // 对应PTree会话节点
+
+        /// <summary>
+        /// Outcome of the current or latest voice call, worked out from the status changes.
+        /// </summary>
+        public enum EVoiceCallResult            // 语音通话结果
+        {
+            None,           // 尚无通话
+            Ringing,        // 等待接听
+            Unanswered,     // 未接通
+            Answered,       // 已接通
+        };
+
         /// <summary>
         /// IMVoiceCallCtrl starts a new call only when this is Normal, and the constructor starts
         /// every node in Normal.
@@ -37,7 +53,12 @@
         public  EVoiceCallStatus VoiceCallStatus
         {
             get { return m_voiceCallStatus; }
-            set { m_voiceCallStatus = value; }
+            set
+            {
+                // The old status is still needed here, so the call is tracked before the assignment.
+                TrackVoiceCall(m_voiceCallStatus, value);
+                m_voiceCallStatus = value;
+            }
         }
 
         private bool m_voiceMsgPanelVisible;	// 语音消息是否占用聊天框
@@ -47,6 +68,18 @@
             set { m_voiceMsgPanelVisible = value; }
         }
 
+        private EVoiceCallResult m_voiceCallResult; // 当前或最近一次通话的结果
+        public EVoiceCallResult VoiceCallResult
+        {
+            get { return m_voiceCallResult; }
+        }
+
+        private bool m_bVoiceCallIncoming; // 当前或最近一次通话是否为来电
+        public bool VoiceCallIncoming
+        {
+            get { return m_bVoiceCallIncoming; }
+        }
+
         private bool m_bVoiceCallInitiator; // 语音通话发起者
 
         public bool VoiceCallInitiator
@@ -62,6 +95,18 @@
             set { m_iCmdIdentifier = value; }
         }
 
+        private DateTime? m_voiceCallStartTime; // 当前或最近一次通话的开始时间，尚无通话时为null
+        public DateTime? VoiceCallStartTime
+        {
+            get { return m_voiceCallStartTime; }
+        }
+
+        private Stopwatch m_talkWatch; // 通话计时，接通后开始，结束后停止
+        public TimeSpan VoiceCallTalkTime
+        {
+            get { return m_talkWatch.Elapsed; }
+        }
+
         private string m_szDeviceID;  // 设备ID;单聊时无用,ApplierID有值;
         private int m_iApplierID;     // 在线设备对应申请者id;
 
@@ -69,7 +114,7 @@
         public string szTalkUserID     // 两人对讲对应的远程用户ID
         {
             get { return m_szUserID;}
-            set { m_szUserID = value; }
+            set { AssignUserID(value); }
         }
 
         public UserInfo TalkUser       // 对讲用户信息
@@ -77,7 +122,7 @@
             get { return m_User; }
             // Setting the user also overwrites szTalkUserID with its id, keeping the two in step.
             // Setting szTalkUserID alone leaves TalkUser unchanged.
-            set { m_szUserID = value.id; m_User = value;}
+            set { AssignUserID(value.id); m_User = value;}
         }
 
         public string DeviceID         // 离线远程设备ID，主要用于回拨
@@ -120,6 +165,8 @@
             m_voiceCallStatus = EVoiceCallStatus.Normal;
             m_voiceMsgPanelVisible = false;
             m_bVoiceCallInitiator = false;
+            m_talkWatch = new Stopwatch();
+            ClearVoiceCall();
 
             m_iCmdIdentifier = 0;
             m_iNoReadMsgCount = 0;
@@ -159,6 +206,42 @@
         }
 
 
+        /// <summary>
+        /// Updates the call details for a status change. VoiceCallInitiator is only read here,
+        /// because callers still check it after setting the status back to Normal.
+        /// </summary>
+        private void TrackVoiceCall(EVoiceCallStatus oldStatus, EVoiceCallStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+
+            switch (newStatus)
+            {
+                case EVoiceCallStatus.Inviting:
+                case EVoiceCallStatus.BeInviting:
+                    BeginVoiceCall(newStatus == EVoiceCallStatus.BeInviting);
+                    break;
+                case EVoiceCallStatus.Chating:
+                    if (m_voiceCallResult != EVoiceCallResult.Ringing)
+                    {
+                        // No ringing call on record, so only the initiator flag tells the direction.
+                        BeginVoiceCall(!m_bVoiceCallInitiator);
+                    }
+                    m_voiceCallResult = EVoiceCallResult.Answered;
+                    m_talkWatch.Start();
+                    break;
+                case EVoiceCallStatus.Normal:
+                    m_talkWatch.Stop();
+                    if (m_voiceCallResult == EVoiceCallResult.Ringing)
+                    {
+                        m_voiceCallResult = EVoiceCallResult.Unanswered;
+                    }
+                    break;
+            }
+        }
+
         public  P2PTalkTitle GetTalkTitleDialog()
         {
             return m_P2PTalkTitle;
@@ -172,6 +255,32 @@
         public TalkingNodeDialog GetTalkNodeDialog()
         {
             return m_TalkNodeDialog;
+        }
+
+        private void BeginVoiceCall(bool incoming)
+        {
+            ClearVoiceCall();
+            m_bVoiceCallIncoming = incoming;
+            m_voiceCallStartTime = DateTime.Now;
+            m_voiceCallResult = EVoiceCallResult.Ringing;
+        }
+
+        private void ClearVoiceCall()
+        {
+            m_voiceCallResult = EVoiceCallResult.None;
+            m_bVoiceCallIncoming = false;
+            m_voiceCallStartTime = null;
+            m_talkWatch.Reset();
+        }
+
+        private void AssignUserID(string userID)
+        {
+            // The call details belong to the previous user, so they go when the id changes.
+            if (m_szUserID != userID)
+            {
+                ClearVoiceCall();
+            }
+            m_szUserID = userID;
         }
 
         public void SetTalkTreeNode(P2PTalkTreeNode treeNode)
